The targeting priority text of an AI is turned into a list of attack types without checking that the numbers mean anything. A mistyped number ends up in the list as an attack type that does not exist, and a type written twice is listed twice, although only its first place can express a preference. The list should hold only attack types that really exist, each once, at the position where it is first written. Valid text without repeats must give the same list as today, and the stored text must stay untouched.

The field targetingTypePriority is free text: CharacterAttackType numbers in order of preference, separated by commas. GetTargetingPriorityList splits it, trims each part, tries to read it as an int and casts whatever it gets. That filter catches letters and empty parts, but it says nothing about whether a number belongs to the enum. The comment in the method even admits that numbers are cast without such a check.

The cause is how C# treats enum casts. Casting an int to CharacterAttackType never fails, so an unknown number becomes a value with no name that still looks like an attack type to everyone who receives the list. The parse step is the last point where the origin of the number is known, and it is the step that lets it through.

The second weakness sits in the same loop. Each parsed number is appended without looking at what the list already holds. In an order of preference the first mention decides the rank; a second mention adds no information. Whoever walks the list probably looks for a target of each type in turn, so a repeated entry would at best repeat a search that has already come up empty.

Take the text "2,x,99,5,2", and assume that the enum defines 2 and 5 but not 99. Under the present lines the x is dropped and the result has four entries: 2, 99, 5, 2. With the new lines 99 is refused because it is not defined, and the last 2 is refused because 2 is already there, so the result is 2, 5. The text " 2, x,5", which the present comment uses as its example, gives 2 and 5 both before and after, under the same assumption.

I considered leaving the method alone and letting the consumer ignore unknown types. AI.Targeting.cs sends eTT_AttackType to its own targeting routine, and that routine is probably where the list ends up. But then every reader of the list would have to know that it can contain nonsense, while the method's return type promises attack types. Checking where text becomes an enum value keeps that promise in one place.

I also considered cleaning up the text in the field itself. That would be worse: the class holds serializable settings, and rewriting what somebody typed would change the stored value as a side effect of reading it. So targetingTypePriority keeps its type, its default of string.Empty and its content, and only the list derived from it becomes stricter. Throwing on a bad number is no better, since non-numbers are already skipped quietly and an undefined number deserves the same treatment rather than a harsher one.

For the check itself I use Enum.IsDefined, which needs no new import because the file already has using System. I hand it the cast enum value and not the raw int, since IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type. Parsing and checking go together into a small private helper, TryParseAttackType, shaped like int.TryParse. The loop is then left with two plain questions: is this an attack type, and do we have it already? The second is a List.Contains call, which is enough for a handful of entries; a set beside the list would be more machinery than the problem needs.

One assumption should be verified before this goes in: that CharacterAttackType is an ordinary enum and not a set of flags. IsDefined rejects a combination of flags that has no name of its own, so a combined number in the text would now be dropped. The field's comment speaks of attack types listed one by one in order, so I expect single values only, but a look at the enum settles it. The check also uses reflection, and the list is built anew on each call. If the targeting code asks for it very often, that is probably still small next to the search for targets, yet it is worth keeping in mind.

The edge cases mostly fall out of the parse step. Parts that are empty, as in "2,,5", fail int.TryParse and are skipped as before, and so does a number too large for an int. A negative number such as -1 parses today and lands in the list; from now on it survives only if the enum defines it. The same goes for 0: it is not singled out, so it stays if it is a defined value. Text whose every part is unusable now gives an empty list, the same result that empty text already gives, so a caller that copes with no preference should meet nothing new.

The comments need to move along with the code. The sentence about casting without a check becomes false, and the example should show a repeat as well. The summary on the field is where somebody filling in the settings will look, so it should say that unknown numbers are skipped and that the first place wins. The summary of the method and the description at the top of the file should make the same promise, so that nobody adds a second filter elsewhere.

A test should build its text from values the enum really defines, so that it does not depend on particular numbers. It should pin down that distinct defined values come back in the written order, that spaces and non-numbers are still tolerated, that a number outside the enum is absent, and that a repeated value appears once at its first position. Two more checks are cheap: text with only undefined numbers gives an empty list and not null, and targetingTypePriority reads the same after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for one AI character, with defaults used when nothing else is set: combat
  * flags, the names of the state scripts, movement and sight values, targeting options and level
- * spawn data. GetTargetingPriorityList turns the comma-separated priority text into attack types.
+ * spawn data. GetTargetingPriorityList turns the comma-separated priority text into attack types,
+ * leaving out numbers that are no attack type and repeats of a type already listed.
  */
 using UnityEngine;
 using System;
@@ -67,7 +68,12 @@
 
 	public E_TARGETING_TYPE targetingType = E_TARGETING_TYPE.eTT_Default;
 	public float targetingCustomAngle = 0f;
-	/// <summary>Attack types (CharacterAttackType numbers) the AI prefers, in order, separated by commas.</summary>
+	/// <summary>
+	/// Attack types (CharacterAttackType numbers) the AI prefers, in order, separated by commas.
+	/// A number that is no CharacterAttackType value is skipped, and a type written more than once
+	/// counts at its first place only. The text itself is kept as written; the checks are made in
+	/// GetTargetingPriorityList.
+	/// </summary>
 	public string targetingTypePriority = string.Empty;
 	public StrategyType strategyType = StrategyType.None;
 
@@ -92,21 +98,53 @@
 	/// <summary>Skill index a controlled monster uses when freed (see LevelRoundData.SetMobAITargetFree).</summary>
 	public int freeSkill = -1;
 
-	/// <summary>The attack types of targetingTypePriority, in order.</summary>
+	/// <summary>
+	/// The attack types of targetingTypePriority, in order, each of them defined and listed once.
+	/// </summary>
+	/// <returns>
+	/// A new list on each call. It is empty when the text is empty or holds no usable number.
+	/// </returns>
 	public List<CharacterAttackType> GetTargetingPriorityList()
 	{
-		// Returns a new list on each call. For example, " 2, x,5" gives attack types 2 and 5:
-		// parts are trimmed, non-numbers are skipped, and empty text gives an empty list. Numbers
-		// are cast without checking that the attack type is defined.
+		// For example, " 2, x,5,2" gives attack types 2 and 5, provided that both are defined:
+		// parts are trimmed, non-numbers and undefined numbers are skipped, and a repeated type
+		// keeps its first place only. Empty text gives an empty list.
 		List<CharacterAttackType> list = new List<CharacterAttackType>();
 		if (string.IsNullOrEmpty(targetingTypePriority))
 			return list;
 		foreach (string part in targetingTypePriority.Split(','))
 		{
-			int value;
-			if (int.TryParse(part.Trim(), out value))
-				list.Add((CharacterAttackType)value);
+			CharacterAttackType attackType;
+			if (!TryParseAttackType(part, out attackType))
+				continue;
+			// The first mention sets the rank, so a later one adds nothing.
+			if (list.Contains(attackType))
+				continue;
+			list.Add(attackType);
 		}
 		return list;
 	}
+
+	/// <summary>Reads one part of targetingTypePriority as an attack type.</summary>
+	/// <param name="part">The text between two commas; spaces around the number are allowed.</param>
+	/// <param name="attackType">The attack type, or the enum's default value on failure.</param>
+	/// <returns>True if the part is a number that CharacterAttackType defines.</returns>
+	private static bool TryParseAttackType(string part, out CharacterAttackType attackType)
+	{
+		attackType = default(CharacterAttackType);
+
+		int value;
+		if (!int.TryParse(part.Trim(), out value))
+			return false;
+
+		// The cast accepts any number, so the result has to be checked against the enum.
+		// IsDefined gets the enum value and not the int, because it throws on an integer
+		// that differs from the enum's underlying type.
+		CharacterAttackType parsed = (CharacterAttackType)value;
+		if (!Enum.IsDefined(typeof(CharacterAttackType), parsed))
+			return false;
+
+		attackType = parsed;
+		return true;
+	}
 }
